Loading a stored `TlaCalibrationPulsed` record that lacks a single key currently discards far more than that one value. Reading ends at the first missing key, so every field after it silently stays at zero, false or null, even though the record holds those values. Calibration data that was saved correctly then looks as if it had never been taken. A missing key should cost only its own field, and everything else in the record should load. Complete records must load exactly as before, an incomplete record must still load without an exception, and the stored format must not change.

The protected constructor of `TlaCalibrationPulsed` reads 21 keys from an `ISerializationInfo`, and all 21 reads sit inside one `try` block. The `catch` for `SerializationException` at the end is empty. The first key that the record cannot supply therefore jumps past every remaining read, and the constructor returns normally with a half-filled object.

The empty catch is clearly deliberate: an older or partial record should still load instead of failing. The trouble is its scope. The tolerance is meant for one absent value, but it applies to the whole rest of the record. How much is lost depends only on where the missing key happens to stand in the read order, which says nothing about whether the later values are valid.

Take a record with `pinNumber` 3, `frequency` 193400000, `filterTemp` 35.0, `pulseWidth` 10.0 and `laserNumber` 2, plus all the other keys except `ldTemp`. Under the present lines `pinNumber` and `frequency` load, the read of `ldTemp` throws, and the 18 fields after it keep their defaults. The caller gets `filterTemp` 0, `pulseWidth` 0 and `laserNumber` 0, although the record holds 35.0, 10.0 and 2. With independent reads only `ldTemp` is 0, and the other 20 fields carry their stored values.

The second example is a record without `apdFilterAdjusted`, which is the nineteenth key. Today that flag is false, which is a fair default, but `powerAcquisition` and `filterAcquisition` are never requested and both stay null. Two complete captures are lost because a boolean in front of them is absent. After the change the flag is still false and both captures load.

Nothing tells the caller that this happened. No exception leaves the constructor, and a zero temperature or a null acquisition looks the same as a value that was never set. That makes the loss worth fixing at the source, because code further away has no reliable way to detect it.

The remedy is to give every read its own handling of `SerializationException`. I want one small private helper per kind of value: `ReadInt32`, `ReadDouble`, `ReadBoolean` and `ReadAcquisition`. Each calls the same `info` method that the constructor calls now, and returns 0, 0.0, false or null when the key cannot be supplied. The constructor then becomes 21 plain assignments, and no read can affect another one.

Moving the most valuable fields to the front of the read order would only change which fields get lost. Writing 21 `try` blocks directly in the constructor would behave correctly, but it would bury the list of keys. Checking for a key before reading it would avoid the exceptions, but these lines use only the typed getters and `GetValue` on `ISerializationInfo`, and I do not want to rely on a lookup member that it may not offer. A single generic helper that takes a delegate is possible too, but four typed helpers are easier to read and keep the calls to `info` exactly as they are.

The helpers catch the same exception type that the constructor catches now, and nothing broader. If a stored value has the wrong type and `info` raises some other exception, such as an invalid cast, that exception still leaves the constructor as it does today. A damaged record of that sort should not be quietly turned into zeros. I also keep the full name `System.Runtime.Serialization.SerializationException`, as in the present catch, so the type that is caught cannot change by accident.

The defaults match the present results for a missing key. A field that is never assigned in this constructor is 0, false or null, and the helpers return exactly those values. The check that throws `ArgumentNullException` for a null `info` still runs before any read, so the helpers need no check of their own. The read order stays the same as well, although no result depends on it any longer.

One consequence deserves attention. Suppose a record lacks `calibratedFrequency` but stores `frequencyAdjusted` as true. Today the flag is never read and stays false. Afterwards it is true while `calibratedFrequency` is 0. I think that is right, because the constructor should report what the record says and not invent a false flag. Code that trusts the flag alone probably deserves a check for such partial records, but deciding which values belong together is not the constructor's job.

A record with many missing keys now raises and catches one exception per missing key, where it used to stop after the first. In the worst case, an empty record, that is 21 caught exceptions. This is slower than before for such records, but a complete record raises none, and a calibration record is probably loaded rarely enough for the cost not to matter.

The writing side stays as it is. `GetObjectData` must go on using the same key names, because existing records depend on them. Its opening comment, however, says that a mismatched key loads that field and all fields read after it as defaults, and that stops being true. A misspelled key will now affect only its own field, which also makes such a mistake harder to notice, so the comment should keep the warning and describe the new effect.

Two other comments describe the old behaviour. The one above the fields says that the read order matters when a stored record lacks some keys, and the header says only that the keys are read back in the same order. Both should state that each key is read on its own. The constructor's summary is also a good place to say what a missing key does, since a derived class that calls this constructor needs to know it.

A test should build an `info` with all 21 keys and confirm that every field comes back. It should then leave out one key at a time and check that only the matching property has its default while the other 20 keep their stored values. The most telling cases are a missing `pinNumber`, which currently empties the entire object, and a missing `powerAcquisition`, which currently also loses `filterAcquisition`. An empty `info` should still give an object full of defaults without an exception, and a null `info` should still raise `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Holds one pulsed calibration record: pin and laser numbers, frequency, temperatures, operating
  * and monitor currents, capture range, pulse width, calibrated results with adjustment flags, and
  * two AcquisitionData captures. GetObjectData writes each field under a key equal to its name, and
- * the protected constructor reads the same keys back in the same order. Clone copies every value
+ * the protected constructor reads the same keys back, each one on its own, so a key missing from a
+ * stored record leaves only its own field at the default. Clone copies every value
  * field and then deep-clones the two acquisition references. Wavelength has no field of its own;
  * it converts to and from the stored frequency. The Unit attributes record each value's unit,
  * DataMember marks each one for data contract serialization, and XmlIgnore keeps the acquisitions
@@ -20,8 +21,8 @@
     public class TlaCalibrationPulsed : ICloneable, ISerializableInfo
     {
         /// <summary>
-        /// The field order here is also the read order in the protected constructor, which matters
-        /// when a stored record lacks some keys.
+        /// The protected constructor reads the keys in this field order, but no read depends on the
+        /// ones before it, so the order does not matter when a stored record lacks some keys.
         /// </summary>
         private int pinNumber;
         private double frequency;
@@ -63,39 +64,109 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TlaCalibrationPulsed"/> class.
+        /// A field whose key is missing from <paramref name="info"/> keeps its default value, and
+        /// all other fields are still loaded.
         /// </summary>
         [CLSCompliant(false)]
         protected TlaCalibrationPulsed(ISerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            // The first missing key raises SerializationException, which ends reading. For
-            // example, a record without "apdFilterAdjusted" sets every field up to
-            // moduleTemperatureAtFilterAdjustment, but that flag and both acquisitions keep their
-            // defaults.
-            try {
-                pinNumber = info.GetInt32("pinNumber");
-                frequency = info.GetDouble("frequency");
-                ldTemp = info.GetDouble("ldTemp");
-                filterTemp = info.GetDouble("filterTemp");
-                ldIop = info.GetDouble("ldIop");
-                soaIop = info.GetDouble("soaIop");
-                powerMonitorCurrent = info.GetDouble("powerMonitorCurrent");
-                wavelengthMonitorCurrent = info.GetDouble("wavelengthMonitorCurrent");
-                wavelengthMonitorSlope = info.GetDouble("wavelengthMonitorSlope");
-                captureRangeNeg = info.GetDouble("captureRangeNeg");
-                pulseWidth = info.GetDouble("pulseWidth");
-                laserNumber = info.GetInt32("laserNumber");
-                calibratedFrequency = info.GetDouble("calibratedFrequency");
-                calibratedLdTemp = info.GetDouble("calibratedLdTemp");
-                powerAdjusted = info.GetBoolean("powerAdjusted");
-                frequencyAdjusted = info.GetBoolean("frequencyAdjusted");
-                calibratedFilterFrequency = info.GetDouble("calibratedFilterFrequency");
-                moduleTemperatureAtFilterAdjustment = info.GetDouble("moduleTemperatureAtFilterAdjustment");
-                apdFilterAdjusted = info.GetBoolean("apdFilterAdjusted");
-                powerAcquisition = (AcquisitionData)info.GetValue("powerAcquisition", typeof(AcquisitionData));
-                filterAcquisition = (AcquisitionData)info.GetValue("filterAcquisition", typeof(AcquisitionData));
-            } catch (System.Runtime.Serialization.SerializationException) { }
+            // Each helper handles a missing key by itself. For example, a record without
+            // "apdFilterAdjusted" leaves that flag false, but both acquisitions are still loaded.
+            pinNumber = ReadInt32(info, "pinNumber");
+            frequency = ReadDouble(info, "frequency");
+            ldTemp = ReadDouble(info, "ldTemp");
+            filterTemp = ReadDouble(info, "filterTemp");
+            ldIop = ReadDouble(info, "ldIop");
+            soaIop = ReadDouble(info, "soaIop");
+            powerMonitorCurrent = ReadDouble(info, "powerMonitorCurrent");
+            wavelengthMonitorCurrent = ReadDouble(info, "wavelengthMonitorCurrent");
+            wavelengthMonitorSlope = ReadDouble(info, "wavelengthMonitorSlope");
+            captureRangeNeg = ReadDouble(info, "captureRangeNeg");
+            pulseWidth = ReadDouble(info, "pulseWidth");
+            laserNumber = ReadInt32(info, "laserNumber");
+            calibratedFrequency = ReadDouble(info, "calibratedFrequency");
+            calibratedLdTemp = ReadDouble(info, "calibratedLdTemp");
+            powerAdjusted = ReadBoolean(info, "powerAdjusted");
+            frequencyAdjusted = ReadBoolean(info, "frequencyAdjusted");
+            calibratedFilterFrequency = ReadDouble(info, "calibratedFilterFrequency");
+            moduleTemperatureAtFilterAdjustment = ReadDouble(info, "moduleTemperatureAtFilterAdjustment");
+            apdFilterAdjusted = ReadBoolean(info, "apdFilterAdjusted");
+            powerAcquisition = ReadAcquisition(info, "powerAcquisition");
+            filterAcquisition = ReadAcquisition(info, "filterAcquisition");
+        }
+
+        #endregion
+
+
+        #region Reading of stored values
+
+        /// <summary>
+        /// Reads the integer stored under <paramref name="key"/>, or returns zero when the record
+        /// has no such key.
+        /// </summary>
+        private static int ReadInt32(ISerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetInt32(key);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the number stored under <paramref name="key"/>, or returns zero when the record
+        /// has no such key.
+        /// </summary>
+        private static double ReadDouble(ISerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetDouble(key);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return 0.0;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the flag stored under <paramref name="key"/>, or returns false when the record
+        /// has no such key.
+        /// </summary>
+        private static bool ReadBoolean(ISerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetBoolean(key);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the acquisition stored under <paramref name="key"/>, or returns null when the
+        /// record has no such key.
+        /// </summary>
+        private static AcquisitionData ReadAcquisition(ISerializationInfo info, string key)
+        {
+            try
+            {
+                return (AcquisitionData)info.GetValue(key, typeof(AcquisitionData));
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -110,8 +181,8 @@
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
 
-            // Every key must be written exactly as the constructor reads it; a mismatch loads that
-            // field, and all fields read after it, as defaults.
+            // Every key must be written exactly as the constructor reads it; a mismatch silently
+            // loads that field as its default, while all other fields still load.
             info.AddValue("pinNumber", pinNumber);
             info.AddValue("frequency", frequency);
             info.AddValue("ldTemp", ldTemp);
